Several methods in MechanicalInspectionRepository assemble their fixed stored procedure parameters through a run of separate statements, so a reader has to follow a list being mutated just to learn what is always sent. GetTotalRecords and CheckPouringExists set up their return-value parameter in the same piecemeal way. Make the always-sent opening parameters of GetDataForRegister, GetTotalRecords, GetHeatCode, GetHeatNo, GetHTCycleDetails, GetHTCycle and CheckPouringExists, and those two return-value parameters, readable at a glance as one declaration each. Parameter names, values and order must stay the same, and callers must notice nothing.

The lists in question all start the same way: an empty List<Parameter> is created, and then one statement after another calls Add with a new Parameter. In GetHeatCode that is four Add calls for four values that never vary in presence. Nothing happens between the calls, so the statement form suggests a process where there is only a fixed set of values. That mismatch is the whole problem here; the behaviour itself is sound.

The cost is in reading. When every parameter goes in by its own statement, an unconditional Add looks just like the Add under an if. In GetTotalRecords the fixed opening of four values runs straight into a check on CastingId, and the eye has to find where the certain part stops. A collection initializer draws that line: what stands inside the braces is always sent, and what follows as an Add needs a closer look.

For GetHeatCode, GetHeatNo, GetHTCycleDetails and GetHTCycle the entire list is fixed, so it all moves into the initializer and the method becomes a declaration followed by the return. GetHTCycle gains the most, since it has six values: the selector 13, the two dates, the plant, the entity and the report id. Those six become adjacent entries that can be compared with the procedure's arguments in one look.

The two paged methods are only partly fixed. They open with the selector, PageNumber, PageSize and InitialLoad, and then test CastingId before anything else is added. I put just that opening run in the initializer. @StartDate is also unconditional, but it comes after the CastingId check, and pulling it up would change the position of @CastingId in the list when one is supplied.

I care about that order even though the parameters carry names. Named arguments probably make the sequence irrelevant to the procedure, but that depends on how dbContext turns the list into a command, which I would have to check. A readability change has no business resting on that assumption. Keeping every entry in its present position means there is nothing to verify on the database side.

The return-value parameter has the same awkwardness in two methods. GetTotalRecords and CheckPouringExists each create a blank Parameter and then assign ParameterName and Direction in separate statements. An object initializer states both properties where the object is born. The names differ, @ReturnValue in one and @RETURN_VALUE in the other, and I leave each exactly as it is, because the helper that reads the result may well look at the name.

In CheckPouringExists the direction is written with its full namespace, System.Data.ParameterDirection.ReturnValue, while GetTotalRecords writes ParameterDirection.ReturnValue. Both refer to the same enum member, and the short form already resolves in this file. Since that assignment is being rewritten anyway, I use the short form, so the two slots read alike. No import is needed for it.

I considered placing the return slot inside the list initializer in CheckPouringExists, since that list is otherwise fixed. I prefer to keep it as its own variable, followed by the existing Add. It is an output rather than an input, and separating the two keeps that distinction plain. It also matches GetTotalRecords, where the slot has to come after conditional additions and cannot be part of the opening list at all.

Another route would be a small private helper that takes the selector and hands back a started list, or one that builds the return slot. That would shorten things a little, but it sends the reader elsewhere to learn what is sent, which is the opposite of what I want. The values differ per method and the selector is the key fact about each call, so it belongs in plain view at the top. The language already has a form for this.

Take GetHeatCode with DateFrom 1 March 2024, DateTo 31 March 2024 and EntityID 7. Under the present statements the list ends up as @Parameter 4, @StartDate 1 March, @EndDate 31 March and @EntityID 7, in that order. Under the initializer the compiler issues the same Add calls in the written order, so the list holds the same four entries. GetHeatNo with the same input differs only in its selector, 5, before and after.

For CheckPouringExists with a BatchId of 42, the present code yields @Parameter 31, @batchid 42 and then the @RETURN_VALUE slot with direction ReturnValue. The new form yields the same three entries, with the slot still last, and still passes them to HeatProperties. I keep the lower-case @batchid spelling as well. It looks out of step with other names, but altering it would touch what the procedure receives.

Value types deserve a moment, because a Parameter may behave differently for a string than for a number. The selectors in these methods are integer literals, such as 2, 3 and 12, and they stay integer literals, so the same constructor is chosen as today. The property values are passed straight from obj with no conversion in either form. A null date or id therefore travels just as it does now.

Failure behaviour holds too. If obj is null, the first property read throws a NullReferenceException in both forms, before any call to dbContext. The one technical difference is that the initializer fills a temporary list and assigns the variable once it is complete. That cannot be observed, since the list is local and nothing reads it until the later statements. MechanicalInspectionProvider only forwards obj and returns the result, so it needs no change.

A test worth having would substitute a recording dbContext, if the class can be replaced that way, and pin the name, value and position of each entry for all seven methods. For the paged pair I would run it once with CastingId set and once with Guid.Empty, to prove that @CastingId still sits between @InitialLoad and @StartDate or is absent. For the two methods with a return slot, it should also assert the slot's name, its direction and that it comes last.

@@ -86,11 +86,13 @@
         {
             try
             {
-                List<Parameter> Parameter = new List<Parameter>();
-                Parameter.Add(new Parameter("@Parameter", 2));
-                Parameter.Add(new Parameter("@PageNumber", obj.PageNumber));
-                Parameter.Add(new Parameter("@PageSize", obj.PageSize));
-                Parameter.Add(new Parameter("@InitialLoad", obj.InitialLoad));
+                List<Parameter> Parameter = new List<Parameter>
+                {
+                    new Parameter("@Parameter", 2),
+                    new Parameter("@PageNumber", obj.PageNumber),
+                    new Parameter("@PageSize", obj.PageSize),
+                    new Parameter("@InitialLoad", obj.InitialLoad)
+                };
                 // A null or empty CastingId and any zero id are left out. The date range and
                 // EntityID are sent on every call.
                 if (obj.CastingId != null && obj.CastingId != Guid.Empty)
@@ -129,11 +131,13 @@
         {
             try
             {
-                List<Parameter> Parameter = new List<Parameter>();
-                Parameter.Add(new Parameter("@Parameter", 3));
-                Parameter.Add(new Parameter("@PageNumber", obj.PageNumber));
-                Parameter.Add(new Parameter("@PageSize", obj.PageSize));
-                Parameter.Add(new Parameter("@InitialLoad", obj.InitialLoad));
+                List<Parameter> Parameter = new List<Parameter>
+                {
+                    new Parameter("@Parameter", 3),
+                    new Parameter("@PageNumber", obj.PageNumber),
+                    new Parameter("@PageSize", obj.PageSize),
+                    new Parameter("@InitialLoad", obj.InitialLoad)
+                };
                 if (obj.CastingId != null && obj.CastingId != Guid.Empty)
                     Parameter.Add(new Parameter("@CastingId", obj.CastingId));
                 Parameter.Add(new Parameter("@StartDate", obj.DateFrom));
@@ -156,9 +160,11 @@
 
                 // The int returned is read through this ReturnValue slot rather than from a result
                 // table.
-                Parameter returnParameter = new Parameter();
-                returnParameter.ParameterName = "@ReturnValue";
-                returnParameter.Direction = ParameterDirection.ReturnValue;
+                Parameter returnParameter = new Parameter()
+                {
+                    ParameterName = "@ReturnValue",
+                    Direction = ParameterDirection.ReturnValue
+                };
                 Parameter.Add(returnParameter);
                 return await dbContext.GetResultFromReturnParameterAsync("SP_MECHANICALINSPECTION", Parameter, CommandType.StoredProcedure);
             }
@@ -176,11 +182,13 @@
         /// </summary>
         public async Task<DataTable> GetHeatCode(MechanicalInspectionRequestContext obj)
         {
-            List<Parameter> Parameter = new List<Parameter>();
-            Parameter.Add(new Parameter("@Parameter", 4));
-            Parameter.Add(new Parameter("@StartDate", obj.DateFrom));
-            Parameter.Add(new Parameter("@EndDate", obj.DateTo));
-            Parameter.Add(new Parameter("@EntityID", obj.EntityID));
+            List<Parameter> Parameter = new List<Parameter>
+            {
+                new Parameter("@Parameter", 4),
+                new Parameter("@StartDate", obj.DateFrom),
+                new Parameter("@EndDate", obj.DateTo),
+                new Parameter("@EntityID", obj.EntityID)
+            };
 
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "SP_MECHANICALINSPECTION", Parameter);
         }
@@ -189,11 +197,13 @@
         public async Task<DataTable> GetHeatNo(MechanicalInspectionRequestContext obj)
 
         {
-            List<Parameter> Parameter = new List<Parameter>();
-            Parameter.Add(new Parameter("@Parameter", 5));
-            Parameter.Add(new Parameter("@StartDate", obj.DateFrom));
-            Parameter.Add(new Parameter("@EndDate", obj.DateTo));
-            Parameter.Add(new Parameter("@EntityID", obj.EntityID));
+            List<Parameter> Parameter = new List<Parameter>
+            {
+                new Parameter("@Parameter", 5),
+                new Parameter("@StartDate", obj.DateFrom),
+                new Parameter("@EndDate", obj.DateTo),
+                new Parameter("@EntityID", obj.EntityID)
+            };
 
             return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "SP_MECHANICALINSPECTION", Parameter);
         }
@@ -386,11 +396,13 @@
         {
             try
             {
-                List<Parameter> Parameter = new List<Parameter>();
-                Parameter.Add(new Parameter("@Parameter", 12));
-                Parameter.Add(new Parameter("@HTId", obj.HTID));
-                Parameter.Add(new Parameter("@PlantID", obj.PlantID));
-                Parameter.Add(new Parameter("@EntityID", obj.EntityID));
+                List<Parameter> Parameter = new List<Parameter>
+                {
+                    new Parameter("@Parameter", 12),
+                    new Parameter("@HTId", obj.HTID),
+                    new Parameter("@PlantID", obj.PlantID),
+                    new Parameter("@EntityID", obj.EntityID)
+                };
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "SP_MECHANICALINSPECTION", Parameter);
             }
             catch (Exception)
@@ -407,13 +419,15 @@
         {
             try
             {
-                List<Parameter> Parameter = new List<Parameter>();
-                Parameter.Add(new Parameter("@Parameter", 13));
-                Parameter.Add(new Parameter("@StartDate", obj.StartDate));
-                Parameter.Add(new Parameter("@EndDate", obj.EndDate));
-                Parameter.Add(new Parameter("@PlantID", obj.PlantID));
-                Parameter.Add(new Parameter("@EntityID", obj.EntityID));
-                Parameter.Add(new Parameter("@ReportId", obj.ReportId));
+                List<Parameter> Parameter = new List<Parameter>
+                {
+                    new Parameter("@Parameter", 13),
+                    new Parameter("@StartDate", obj.StartDate),
+                    new Parameter("@EndDate", obj.EndDate),
+                    new Parameter("@PlantID", obj.PlantID),
+                    new Parameter("@EntityID", obj.EntityID),
+                    new Parameter("@ReportId", obj.ReportId)
+                };
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "SP_MECHANICALINSPECTION", Parameter);
             }
             catch (Exception)
@@ -481,12 +495,16 @@
 
         public async Task<int> CheckPouringExists(MechanicalInspectionRequestContext obj)
         {
-            List<Parameter> Parameter = new List<Parameter>();
-            Parameter.Add(new Parameter("@Parameter", 31));
-            Parameter.Add(new Parameter("@batchid", obj.BatchId));
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@RETURN_VALUE";
-            returnParameter.Direction = System.Data.ParameterDirection.ReturnValue;
+            List<Parameter> Parameter = new List<Parameter>
+            {
+                new Parameter("@Parameter", 31),
+                new Parameter("@batchid", obj.BatchId)
+            };
+            var returnParameter = new Parameter()
+            {
+                ParameterName = "@RETURN_VALUE",
+                Direction = ParameterDirection.ReturnValue
+            };
             Parameter.Add(returnParameter);
 
             return await dbContext.GetResultFromReturnParameterAsync("HeatProperties", Parameter, CommandType.StoredProcedure);
